The 平安银行开户登记 tests leave parts of the form's behaviour unpinned. Confirm is only shown refused for a new unsaved row, though it should also be refused for a modified one. Nothing checks that a second saved account gets the next sub-account code, or that 滨江二部 fills its own codes. A clean import with no errors is not covered, and neither is undo after 修改. Several existing cases also never check what stayed untouched on the server. Cover these paths so a regression in confirm, code assignment, import or undo is caught.

This test class drives the form against TAB_PAY_ACCOUNT and asserts on app.Messages and the server table. The header comment states the contract. Confirm acts on the focused saved row and is refused while a new or changed row is unsaved. A saved new row shows the sub-account code the form fills in itself. Yet the only confirm-refusal test opens a row with 新增. The "changed row" half of that sentence has no test at all. That is the most obvious gap. I want a case that runs 查询, 修改 and a new email, then clicks simpleButton2 with the row focused.

In that case I expect 请先保存新增或修改的数据，再确认开户！. The stored row should still carry its original email and BL_STATUS of 0. Then 保存 should store the new email. A second confirm click on the focused row should answer 保存成功 and set BL_STATUS to 1m. The existing confirm test already reads BL_STATUS back as 1m, so the decimal comparison style is known to work. In the new test I assert the whole message sequence: the refusal, 保存成功 from the save, and 保存成功 from the confirm. That pins the order as well as the texts.

The existing confirm test also has a weak spot. After the refused click it checks only that the server still holds a single row, which shows no row was added. It does not show that P1 was left alone. I add a check right after that Assert.Single that the stored BL_STATUS is still 0m. If the refusal ever regresses into "refuse the new row, but stamp the focused saved one anyway", the test should catch it.

Sub-account codes are the next gap. AddThenSaveOpensTheSubAccountAtTheBank saves one row and expects 888800000001. One row cannot tell a counter from a constant. A bank stand-in that always returned 888800000001 would pass. So I add a test that saves two accounts one after the other. The first is 西湖一部 and the second is 滨江二部, each with a nickname and a mobile number as in the existing add test. The rows get 888800000001 and 888800000002.

The same test also covers a second site's filled-in codes. Today only 西湖一部's 100001, ZH10000101 and 100000 are pinned. The modify test already seeds 滨江二部 with SITE_CODE 100002 and ACCOUNT_NO ZH10000201. So I expect the form to fill those same values for a new 滨江二部 row, with CENTER_CODE 100000. I key the server rows by SITE_NAME with ToDictionary rather than relying on row order from SELECT *, because the query has no ORDER BY.

Here is the example as it stands. With only the present lines, a form that hands every new account 888800000001 passes everything. Under the new test, the second save must produce 888800000002, and a constant code fails on rows["滨江二部"]["SUB_ACCOUNT_CODE"]. Likewise, a form that hardcoded 100001 for every site would fail on SITE_CODE for 滨江二部.

The refused save in the add test only checks the message 网点名称不能为空. It does not check that nothing was written. I add Assert.Empty(Server(app).Rows) right after it. The later Single() would probably also catch a stray row, but it would fail with a confusing message far from the cause. Checking at the point of refusal is clearer.

The modify test says in a comment that the stored modifier site and code are 华东财务中心 and 100000, "not the row's own 滨江二部 and 100002". It checks the MODIFY_ columns but never checks that the row's own SITE_NAME and SITE_CODE survive. A save that copied the modifier's site over the row's own would pass today. I add asserts that SITE_NAME is still 滨江二部 and SITE_CODE still 100002 after the save.

Import is covered only with a bad sheet row. The clean path is not covered: every row has a site, so no message should appear and every row should reach the grid. I add a test that imports two rows, 萧山三部 and 西湖一部. It expects no messages and both sites in the grid in sheet order. It also expects every row's CREATE_MAN to be 张三, which the existing test shows for its single row. Last, it expects an empty server table, because import only fills the grid until a save. I use Assert.All over TestApp.Rows(View(frm)). That helper already supports Select and Single, so it is probably an enumerable of DataRow.

Undo is covered only after 新增. UndoDropsTheNewRow checks grid counts, but never that the server is untouched after undo. I add Assert.Single(Server(app).Rows) after the first undo, and the same after the last one. Both show that undoing an unsaved new row writes nothing. For modify I add a separate test. It seeds P1 with an email, runs 查询 and 修改, types a new email, then runs 撤销.

After that undo the grid should still show one row and no message should appear. The stored email must be unchanged, and MODIFY_MAN must still be null, checked with IsNull so I need no new using for DBNull. Clicking confirm with P1 focused should then go through with 保存成功 and BL_STATUS 1m. If undo left the row marked as changed, confirm would be refused, and this test would show it.

I considered asserting a site filter on 查询, but nothing in these tests shows how the picker affects a search, so I leave that alone. Instead I strengthen the existing search test to seed a second account, P2 at 滨江二部 with 888800000010. It then expects both codes. I sort the codes before comparing because, as in the code-assignment test, the server query has no order to rely on. A single seeded row would not catch a search that returns only the first match.

Most of these cases compare app.Messages as a whole array, or use Assert.Empty. That keeps to the file's style of checking the full message list where it matters, and Last() where earlier messages are already pinned. No existing assertion is removed or loosened. The search test's expected list grows from one code to two, because its seeded data grows too.

The header comment lists what the tests establish, so I extend it. It now says that codes are handed out in order, that modify leaves the row's own site alone, and that undo after modify leaves the stored row as it was. The sentence about confirm stays, because it is now tested for both halves. Everything else uses helpers already in the file: View, Server, PickSite, TestApp.Get, TestApp.Leave, app.Tool, app.Insert, app.OnImport and app.Workbook. LINQ's ToDictionary and OrderBy come from System.Linq, which is already imported.

@@ -2,8 +2,9 @@
  * Drives 平安银行开户登记 against TAB_PAY_ACCOUNT through search, add, modify, confirm, import and undo,
  * checking app.Messages in order. PickSite sets the cur_SiteName picker and then leaves it. A
  * saved new row shows what the form fills in without typing, including the opened sub-account
- * code. Modify stamps the modifier's site, code and name. Confirm acts on the focused saved row
- * and is refused while a new or changed row is unsaved.
+ * code, which the bank hands out in order. Modify stamps the modifier's site, code and name and
+ * leaves the row's own site alone; undo after modify leaves the stored row as it was. Confirm
+ * acts on the focused saved row and is refused while a new or changed row is unsaved.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,9 +43,12 @@
             using (TestApp app = new TestApp())
             {
                 app.Insert("TAB_PAY_ACCOUNT", new Dictionary<string, string> { { "GUID", "P1" }, { "SITE_NAME", "西湖一部" }, { "SUB_ACCOUNT_CODE", "888800000009" } });
-                FrmPingOpenAccountRegister frm = app.Open<FrmPingOpenAccountRegister>();
-                app.Tool("查询");
-                Assert.Equal(new[] { "888800000009" }, TestApp.Rows(View(frm)).Select(r => r["SUB_ACCOUNT_CODE"]));
+                app.Insert("TAB_PAY_ACCOUNT", new Dictionary<string, string> { { "GUID", "P2" }, { "SITE_NAME", "滨江二部" }, { "SUB_ACCOUNT_CODE", "888800000010" } });
+                FrmPingOpenAccountRegister frm = app.Open<FrmPingOpenAccountRegister>();
+                app.Tool("查询");
+                // Both registered accounts are listed; the server gives no order, so the codes are sorted.
+                Assert.Equal(new[] { "888800000009", "888800000010" }, TestApp.Rows(View(frm)).Select(r => r["SUB_ACCOUNT_CODE"]).OrderBy(c => c));
+                Assert.Empty(app.Messages);
             }
         }
 
@@ -58,6 +62,8 @@
                 // A save with no site picked is refused with 网点名称不能为空.
                 app.Tool("保存");
                 Assert.Equal(new[] { "网点名称不能为空" }, app.Messages);
+                // The refused save writes nothing.
+                Assert.Empty(Server(app).Rows);
 
                 PickSite(frm, "西湖一部");
                 // quotes, & and # in the nickname reach the bank as text
@@ -80,6 +86,36 @@
         }
 
         [Fact]
+        public void EachSavedAddOpensTheNextSubAccount()
+        {
+            using (TestApp app = new TestApp())
+            {
+                FrmPingOpenAccountRegister frm = app.Open<FrmPingOpenAccountRegister>();
+                // Two accounts saved one after the other get their own sub-account codes in order,
+                // and 滨江二部 fills 100002 and ZH10000201 the way 西湖一部 fills 100001 and ZH10000101.
+                app.Tool("新增");
+                PickSite(frm, "西湖一部");
+                TestApp.Get<TextEdit>(frm, "txt_ACCOUNT_NICK_NAME").EditValue = "西湖";
+                TestApp.Get<TextEdit>(frm, "txt_phone").EditValue = "13800000000";
+                app.Tool("保存");
+                app.Tool("新增");
+                PickSite(frm, "滨江二部");
+                TestApp.Get<TextEdit>(frm, "txt_ACCOUNT_NICK_NAME").EditValue = "滨江";
+                TestApp.Get<TextEdit>(frm, "txt_phone").EditValue = "13800000001";
+                app.Tool("保存");
+                Assert.Equal(new[] { "保存成功", "保存成功" }, app.Messages);
+
+                Dictionary<string, DataRow> rows = Server(app).Rows.Cast<DataRow>().ToDictionary(r => (string)r["SITE_NAME"]);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("888800000001", rows["西湖一部"]["SUB_ACCOUNT_CODE"]);
+                Assert.Equal("888800000002", rows["滨江二部"]["SUB_ACCOUNT_CODE"]);
+                Assert.Equal("100002", rows["滨江二部"]["SITE_CODE"]);
+                Assert.Equal("ZH10000201", rows["滨江二部"]["ACCOUNT_NO"]);
+                Assert.Equal("100000", rows["滨江二部"]["CENTER_CODE"]);
+            }
+        }
+
+        [Fact]
         public void APhoneNumberMustBeAMobileNumber()
         {
             using (TestApp app = new TestApp())
@@ -123,6 +159,9 @@
                 Assert.Equal("华东财务中心", row["MODIFY_SITE"]);
                 Assert.Equal("100000", row["MODIFY_SITE_CODE"]);
                 Assert.Equal("张三", row["MODIFY_MAN"]);
+                // The row's own site and code are kept.
+                Assert.Equal("滨江二部", row["SITE_NAME"]);
+                Assert.Equal("100002", row["SITE_CODE"]);
             }
         }
 
@@ -143,11 +182,44 @@
                 confirm.PerformClick();
                 Assert.Equal(new[] { "请先保存新增或修改的数据，再确认开户！" }, app.Messages);
                 Assert.Single(Server(app).Rows);
+                // The refused click leaves the saved P1 unconfirmed.
+                Assert.Equal(0m, Server(app).Rows[0]["BL_STATUS"]);
 
                 app.Tool("撤销");
                 confirm.PerformClick();
                 Assert.Equal("保存成功", app.Messages.Last());
                 Assert.Equal(1m, Server(app).Rows[0]["BL_STATUS"]);
+            }
+        }
+
+        [Fact]
+        public void ConfirmIsRefusedWhileAChangeIsUnsaved()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Insert("TAB_PAY_ACCOUNT", new Dictionary<string, string> { { "GUID", "P1" }, { "SITE_NAME", "西湖一部" }, { "EMAIL", "xh@example.com" }, { "BL_STATUS", "0" } });
+                FrmPingOpenAccountRegister frm = app.Open<FrmPingOpenAccountRegister>();
+                SimpleButton confirm = TestApp.Get<SimpleButton>(frm, "simpleButton2");
+                app.Tool("查询");
+                // A changed but unsaved row blocks confirm the same way a new row does, and neither
+                // the change nor the status reaches the server.
+                app.Tool("修改");
+                TestApp.Get<TextEdit>(frm, "txt_email").EditValue = "bj@example.com";
+                View(frm).FocusedRowHandle = 0;
+                confirm.PerformClick();
+                Assert.Equal(new[] { "请先保存新增或修改的数据，再确认开户！" }, app.Messages);
+                DataRow row = Server(app).Rows.Cast<DataRow>().Single();
+                Assert.Equal("xh@example.com", row["EMAIL"]);
+                Assert.Equal(0m, row["BL_STATUS"]);
+
+                // Once the change is saved the same click confirms P1.
+                app.Tool("保存");
+                View(frm).FocusedRowHandle = 0;
+                confirm.PerformClick();
+                Assert.Equal(new[] { "请先保存新增或修改的数据，再确认开户！", "保存成功", "保存成功" }, app.Messages);
+                row = Server(app).Rows.Cast<DataRow>().Single();
+                Assert.Equal("bj@example.com", row["EMAIL"]);
+                Assert.Equal(1m, row["BL_STATUS"]);
             }
         }
 
@@ -173,6 +245,24 @@
         }
 
         [Fact]
+        public void ImportWithEverySiteFilledBringsAllRowsInQuietly()
+        {
+            using (TestApp app = new TestApp())
+            {
+                FrmPingOpenAccountRegister frm = app.Open<FrmPingOpenAccountRegister>();
+                // With a site on every sheet row nothing is reported and the rows come into the
+                // grid in sheet order, each with its creator filled.
+                app.OnImport(app.Workbook(new[] { "网点名称", "账户昵称", "手机号码" }, new object[] { "萧山三部", "萧山", "13900000000" }, new object[] { "西湖一部", "西湖", "13900000001" }));
+                TestApp.Get<SimpleButton>(frm, "simpleButton1").PerformClick();
+                Assert.Empty(app.Messages);
+                Assert.Equal(new[] { "萧山三部", "西湖一部" }, TestApp.Rows(View(frm)).Select(r => r["SITE_NAME"]));
+                Assert.All(TestApp.Rows(View(frm)), r => Assert.Equal("张三", r["CREATE_MAN"]));
+                // Imported rows stay in the grid only until they are saved.
+                Assert.Empty(Server(app).Rows);
+            }
+        }
+
+        [Fact]
         public void UndoDropsTheNewRow()
         {
             using (TestApp app = new TestApp())
@@ -185,12 +275,40 @@
                 PickSite(frm, "西湖一部");
                 app.Tool("撤销");
                 Assert.Equal(0, View(frm).RowCount);
+                Assert.Single(Server(app).Rows);
                 TestApp.Leave(TestApp.Get<CurComBoxGrid>(frm, "cur_SiteName"));
                 app.Tool("查询");
                 app.Tool("新增");
                 Assert.Equal(2, View(frm).RowCount);
                 app.Tool("撤销");
                 Assert.Equal(1, View(frm).RowCount);
+                Assert.Single(Server(app).Rows);
+            }
+        }
+
+        [Fact]
+        public void UndoAfterModifyLeavesTheStoredRow()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Insert("TAB_PAY_ACCOUNT", new Dictionary<string, string> { { "GUID", "P1" }, { "SITE_NAME", "西湖一部" }, { "EMAIL", "xh@example.com" }, { "BL_STATUS", "0" } });
+                FrmPingOpenAccountRegister frm = app.Open<FrmPingOpenAccountRegister>();
+                app.Tool("查询");
+                // Undo after 修改 keeps the one row, writes nothing and leaves no pending change, so
+                // confirm on P1 goes straight through.
+                app.Tool("修改");
+                TestApp.Get<TextEdit>(frm, "txt_email").EditValue = "bj@example.com";
+                app.Tool("撤销");
+                Assert.Equal(1, View(frm).RowCount);
+                Assert.Empty(app.Messages);
+                DataRow row = Server(app).Rows.Cast<DataRow>().Single();
+                Assert.Equal("xh@example.com", row["EMAIL"]);
+                Assert.True(row.IsNull("MODIFY_MAN"));
+
+                View(frm).FocusedRowHandle = 0;
+                TestApp.Get<SimpleButton>(frm, "simpleButton2").PerformClick();
+                Assert.Equal(new[] { "保存成功" }, app.Messages);
+                Assert.Equal(1m, Server(app).Rows[0]["BL_STATUS"]);
             }
         }
     }
